Setting vertical border properties on a range through this accessor only ever draws the borders between columns. The outer left edge of the first column and the outer right edge of the last column are never touched, and a range one column wide is rejected outright. A derived accessor that needs every vertical line of the range, outer edges included, cannot get it today and would have to repeat the whole cell, row and column walk. Accessors should be able to ask for the outer edges as well, for ordinary ranges and for whole-column intervals alike. Existing accessors must keep behaving exactly as they do now.

Today SetValueCore splits the range by width. With three or more columns it builds a first-column sub-range, a last-column sub-range and an inner sub-range. With two columns it builds only the first and last. With one column it returns false. The first column then gets the modifier from CreateFirstColumnModifier, the last column gets the one from CreateLastColumnModifier, and each inner cell gets both CreateInnerColumnsModifier1 and CreateInnerColumnsModifier2 inside a BeginUpdate/EndUpdate bracket. The file's own comments describe the two inner modifiers as the left edge and the right edge. So the pair together draws both vertical edges of a cell, and the first and last modifiers each draw only the edge that faces into the range.

That split is right for "inside vertical" borders, but it is the only mode on offer. The class cannot draw "all vertical" borders, meaning the inside lines plus the range's outer left and right edges. The building blocks are already here, because the inner pair draws both edges. What is missing is a way to say that the first and last columns, and a lone column, should get that pair too.

I want a switch fixed at construction. A second protected constructor takes the range and a flag. The existing one-argument constructor chains to it with false, so the Color and ModelBorderLineStyle accessors that call base(range) compile and behave exactly as before. A read-only IncludeOuterEdges property exposes the flag to derived classes. I considered a fifth and sixth abstract factory for outer-edge modifiers, but every existing subclass would then have to implement them. The inner pair already means "both edges", so reusing it needs nothing new from subclasses.

In SetValueCore the width split stays as it is for widths of three and more and for width two. For width one it now takes the whole range as the inner range when the flag is set, and returns false only when it is not. A single column with outer edges requested gets both edges on each cell, which is what "all vertical borders" means for one column. Without the flag nothing changes. The method still returns false at the same point, after the interval step, as it does now.

The three cell loops also repeat themselves. I move the per-cell work into two small helpers. ModifyBothEdges holds the existing bracketed two-modifier code, with its null checks on each inner modifier carried over unchanged. ModifyOuterColumnCell uses the first- or last-column modifier when the flag is off and defers to ModifyBothEdges when it is on. When the flag is off, the first and last cells still get a single ModifyFormat call with no update bracket, as today. I keep it that way on purpose, so that existing accessors see the same sequence of calls. The interval/existing-cells split and the ICell cast stay exactly as they are in each loop. I fix the comment above the inner loop so it points at the helper that now holds the bracket.

The column-interval path needs the same choice. Today a one-column interval returns at once with nothing written. With the flag it now fetches that column through GetIsolatedColumn, the call the method already uses for its end columns, and gives it both inner modifiers. For two or more columns, the first and last columns go through ModifyOuterColumn. That helper calls the single end modifier when the flag is off and ModifyColumnBothEdges when it is on. The middle-column loop already bracketed the two modifiers with BeginUpdate before try and EndUpdate in finally. That code moves unchanged into ModifyColumnBothEdges, so the middle columns behave as before. I name the column helpers apart from the cell ones so that overload resolution never has to choose between ICell and Column.

The row-interval path needs no change. It already gives every row format both inner modifiers, so every cell in those rows, including the first and last sheet columns, gets both edges from the row format. The existing cells in the first and last columns are then handled by the cell loops in SetValueCore. With the flag on, those loops now give them both edges as well instead of overwriting one, which is consistent with the row format.

Take B2:E5 under the present lines. Width is 4, so column B gets the first-column modifier, column E gets the last-column modifier, and C and D get both inner modifiers. In the file's own words, B gets only the edge facing C, E gets only the edge facing D, and the method returns true. With the new code and the flag off, the result is identical. With the flag on, B and E also get both inner modifiers, so all four columns have a left and a right line and the range's outer verticals are drawn.

Take C3:C7. Today the width is 1 and SetValueCore returns false without touching a cell. With the flag off that stays so. With the flag on, innerColumnCellRange becomes C3:C7, each of the five cells gets both edges inside one update bracket, and the method returns true. For the whole-column interval C:C, SetValueCoreToColumnInterval now formats column C with both modifiers, and the existing-cells loop then covers only cells that already exist in that column.

Some edge cases need care. An empty range still returns false before anything else, whatever the flag. A subclass could return null from one of the inner factories. The cell path already skips a null there and still does. The column path already called both inner modifiers without a check, and I keep that so no behaviour shifts quietly. When the flag is on, the first and last modifiers are still created but unused, as the inner ones are today for two-column ranges. Those factories probably only build objects, so creating them costs nothing observable.

Besides the code, four comments become false and need fixing. The class header says a one-column range always returns false. The SetValueCore summary says the same. The width example says width 1 returns false. The column-interval summary says a single column gets nothing. Each now has to state the flag-off behaviour and what the flag adds.

The tests I want first pin the default. B2:E5 built through the one-argument constructor must give the same first, last and inner modifiers as now, and a one-column range must still give false. With the flag on, a test should check that B2:E5 gives both inner modifiers to B and E, and that C3:C7 returns true with both edges on every cell. A column interval C:E should give columns C and E both edges at column-format level. A one-column interval C:C should do the same for column C. A row interval should behave identically with and without the flag.

Last, the history. Everything still runs inside the single HistoryTransaction already opened in SetValueCore, so the extra outer-edge changes undo together with the rest. I expect this to need no further work.

@@ -5,7 +5,9 @@
  * first formats whole rows or columns when the range is a row or column interval. It then splits
  * the range into first, last and inner column sub-ranges and applies the matching modifiers cell
  * by cell. A range only one column wide has no border between columns, and the method returns
- * false for it.
+ * false for it, unless outer edges are requested. An accessor constructed with includeOuterEdges
+ * set also draws the outer left and right edges: the first and last columns, and a lone column,
+ * then get both inner modifiers, so every column of the range has both vertical edges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
 		protected abstract FormatBasePropertyModifierBase CreateInnerColumnsModifier1(T value);
 		protected abstract FormatBasePropertyModifierBase CreateInnerColumnsModifier2(T value);
 		protected abstract FormatBasePropertyModifierBase CreateLastColumnModifier(T value);
+		readonly bool includeOuterEdges;
 		protected VerticalFormatsValuePropertyAccessor(CellRange range)
+			: this(range, false) {
+		}
+		protected VerticalFormatsValuePropertyAccessor(CellRange range, bool includeOuterEdges)
 			: base(range) {
-		}
-		/// <summary>
-		/// Returns false for an empty range or a range one column wide, and true once the borders
-		/// are applied. All changes, including the row or column formats of an interval, are made
-		/// inside one HistoryTransaction on the workbook history.
+			this.includeOuterEdges = includeOuterEdges;
+		}
+		/// <summary>
+		/// When true, the outer left edge of the first column and the outer right edge of the last
+		/// column are drawn as well, and a range one column wide gets both edges.
+		/// </summary>
+		protected bool IncludeOuterEdges { get { return includeOuterEdges; } }
+		/// <summary>
+		/// Returns false for an empty range, or for a range one column wide when outer edges are not
+		/// requested, and true once the borders are applied. All changes, including the row or
+		/// column formats of an interval, are made inside one HistoryTransaction on the workbook
+		/// history.
 		/// </summary>
 		protected internal override bool SetValueCore(T value) {
 			if (Range.CellCount == 0)
@@ -49,7 +62,8 @@
 				CellRange innerColumnCellRange = null;
 				// Example: Width 4 gives first column 0, last column 3 and inner columns 1 to 2.
 				// Width 2 gives only a first and a last column, and the inner range stays null.
-				// Width 1 returns false.
+				// Width 1 returns false, unless outer edges are requested; then the single column
+				// is treated as an inner column and gets both edges.
 				if (Range.Width >= 3) {
 					firstColumnCellRange = Range.GetSubColumnRange(0, 0);
 					lastColumnCellRange = Range.GetSubColumnRange(Range.Width - 1, Range.Width - 1);
@@ -59,6 +73,8 @@
 					firstColumnCellRange = Range.GetSubColumnRange(0, 0);
 					lastColumnCellRange = Range.GetSubColumnRange(1, 1);
 				}
+				else if (includeOuterEdges)
+					innerColumnCellRange = Range;
 				else
 					return false;
 				FormatBasePropertyModifierBase firstColumnModifier = CreateFirstColumnModifier(value);
@@ -73,61 +89,76 @@
 						foreach (ICellBase cell in firstColumnCellRange.GetExistingCellsEnumerable()) {
 							ICell iCell = cell as ICell;
 							if (iCell != null)
-								firstColumnModifier.ModifyFormat(iCell);
+								ModifyOuterColumnCell(iCell, firstColumnModifier, innerColumnModifier1, innerColumnModifier2);
 						}
 					}
 					else
 						foreach (ICell cell in firstColumnCellRange)
-							firstColumnModifier.ModifyFormat(cell);
+							ModifyOuterColumnCell(cell, firstColumnModifier, innerColumnModifier1, innerColumnModifier2);
 				}
 				if (lastColumnCellRange != null) {
 					if (intervalRangePresented) {
 						foreach (ICellBase cell in lastColumnCellRange.GetExistingCellsEnumerable()) {
 							ICell iCell = cell as ICell;
 							if (iCell != null)
-								lastColumnModifier.ModifyFormat(iCell);
+								ModifyOuterColumnCell(iCell, lastColumnModifier, innerColumnModifier1, innerColumnModifier2);
 						}
 					}
 					else
 						foreach (ICell cell in lastColumnCellRange)
-							lastColumnModifier.ModifyFormat(cell);
+							ModifyOuterColumnCell(cell, lastColumnModifier, innerColumnModifier1, innerColumnModifier2);
 				}
 				// Inner cells take two modifiers, one for the left edge and one for the right
-				// edge. BeginUpdate and EndUpdate bracket both changes as one update, and the
-				// finally block ensures EndUpdate runs even if a modifier throws.
+				// edge. ModifyBothEdges brackets both changes in BeginUpdate and EndUpdate as one
+				// update, and EndUpdate runs even if a modifier throws.
 				if (innerColumnCellRange != null) {
 					if (intervalRangePresented) {
 						foreach (ICellBase cell in innerColumnCellRange.GetExistingCellsEnumerable()) {
 							ICell iCell = cell as ICell;
 							if (iCell != null)
-								try {
-									iCell.BeginUpdate();
-									if (innerColumnModifier1 != null)
-										innerColumnModifier1.ModifyFormat(iCell);
-									if (innerColumnModifier2 != null)
-										innerColumnModifier2.ModifyFormat(iCell);
-								}
-								finally {
-									iCell.EndUpdate();
-								}
+								ModifyBothEdges(iCell, innerColumnModifier1, innerColumnModifier2);
 						}
 					}
 					else
-						foreach (ICell cell in innerColumnCellRange) {
-							try {
-								cell.BeginUpdate();
-								if (innerColumnModifier1 != null)
-									innerColumnModifier1.ModifyFormat(cell);
-								if (innerColumnModifier2 != null)
-									innerColumnModifier2.ModifyFormat(cell);
-							}
-							finally {
-								cell.EndUpdate();
-							}
-						}
+						foreach (ICell cell in innerColumnCellRange)
+							ModifyBothEdges(cell, innerColumnModifier1, innerColumnModifier2);
 				}
 			}
 			return true;
+		}
+		void ModifyOuterColumnCell(ICell cell, FormatBasePropertyModifierBase outerColumnModifier, FormatBasePropertyModifierBase innerColumnModifier1, FormatBasePropertyModifierBase innerColumnModifier2) {
+			if (includeOuterEdges)
+				ModifyBothEdges(cell, innerColumnModifier1, innerColumnModifier2);
+			else
+				outerColumnModifier.ModifyFormat(cell);
+		}
+		void ModifyBothEdges(ICell cell, FormatBasePropertyModifierBase modifier1, FormatBasePropertyModifierBase modifier2) {
+			try {
+				cell.BeginUpdate();
+				if (modifier1 != null)
+					modifier1.ModifyFormat(cell);
+				if (modifier2 != null)
+					modifier2.ModifyFormat(cell);
+			}
+			finally {
+				cell.EndUpdate();
+			}
+		}
+		void ModifyOuterColumn(Column column, FormatBasePropertyModifierBase outerColumnModifier, FormatBasePropertyModifierBase columnMaxModifier, FormatBasePropertyModifierBase columnMinModifier) {
+			if (includeOuterEdges)
+				ModifyColumnBothEdges(column, columnMaxModifier, columnMinModifier);
+			else
+				outerColumnModifier.ModifyFormat(column);
+		}
+		void ModifyColumnBothEdges(Column column, FormatBasePropertyModifierBase columnMaxModifier, FormatBasePropertyModifierBase columnMinModifier) {
+			column.BeginUpdate();
+			try {
+				columnMaxModifier.ModifyFormat(column);
+				columnMinModifier.ModifyFormat(column);
+			}
+			finally {
+				column.EndUpdate();
+			}
 		}
 		void SetValueCoreToRowColumnInterval(T value, CellIntervalRange intervalRange) {
 			if (intervalRange.IsColumnInterval)
@@ -138,7 +169,8 @@
 		/// <summary>
 		/// Example: columns 2 to 5 give column 2 the first-column modifier and column 5 the
 		/// last-column modifier, and columns 3 and 4 get both inner modifiers. Columns 2 to 3 get
-		/// only the first and last modifiers. A single column gets nothing.
+		/// only the first and last modifiers. A single column gets nothing. When outer edges are
+		/// requested, the first and last columns, and a single column, get both inner modifiers.
 		/// </summary>
 		void SetValueCoreToColumnInterval(T value, CellIntervalRange intervalRange) {
 			int firstColumnIndexFromRange = intervalRange.TopLeft.Column;
@@ -150,33 +182,30 @@
 			FormatBasePropertyModifierBase lastColumnModifier = CreateLastColumnModifier(value);
 			FormatBasePropertyModifierBase columnMaxModifier = CreateInnerColumnsModifier1(value);
 			FormatBasePropertyModifierBase columnMinModifier = CreateInnerColumnsModifier2(value);
-			if (oneColumn)
+			if (oneColumn) {
+				if (includeOuterEdges) {
+					Column singleColumn = ModelWorksheet.Columns.GetIsolatedColumn(firstColumnIndexFromRange);
+					ModifyColumnBothEdges(singleColumn, columnMaxModifier, columnMinModifier);
+				}
 				return;
+			}
 			if (twoColumns) {
 				// The first and last columns are fetched one index at a time with
 				// GetIsolatedColumn, while the middle span comes from GetColumnRangesEnsureExist.
 				Column column0 = ModelWorksheet.Columns.GetIsolatedColumn(firstColumnIndexFromRange);
 				Column column1 = ModelWorksheet.Columns.GetIsolatedColumn(lastColumnIndexFromRange);
-				firstColumnModifier.ModifyFormat(column0);
-				lastColumnModifier.ModifyFormat(column1);
+				ModifyOuterColumn(column0, firstColumnModifier, columnMaxModifier, columnMinModifier);
+				ModifyOuterColumn(column1, lastColumnModifier, columnMaxModifier, columnMinModifier);
 				return;
 			}
 			if (moreThanTwoColumns) {
 				Column column0 = ModelWorksheet.Columns.GetIsolatedColumn(firstColumnIndexFromRange);
 				Column column1 = ModelWorksheet.Columns.GetIsolatedColumn(lastColumnIndexFromRange);
 				IList<Column> middleColumns = ModelWorksheet.Columns.GetColumnRangesEnsureExist(firstColumnIndexFromRange + 1, lastColumnIndexFromRange - 1);
-				firstColumnModifier.ModifyFormat(column0);
-				lastColumnModifier.ModifyFormat(column1);
-				foreach (Column column in middleColumns) {
-					column.BeginUpdate();
-					try {
-						columnMaxModifier.ModifyFormat(column);
-						columnMinModifier.ModifyFormat(column);
-					}
-					finally {
-						column.EndUpdate();
-					}
-				}
+				ModifyOuterColumn(column0, firstColumnModifier, columnMaxModifier, columnMinModifier);
+				ModifyOuterColumn(column1, lastColumnModifier, columnMaxModifier, columnMinModifier);
+				foreach (Column column in middleColumns)
+					ModifyColumnBothEdges(column, columnMaxModifier, columnMinModifier);
 			}
 		}
 		/// <summary>
